When a list holds the same item id more than once, restoring that item's description is unreliable. Only the last matching entry gets its old description back, while looking the item up by id returns the first, so the edited text can still appear after a restore. Restoring an item should put back the old description on every entry with that id. The id-to-entity result that the restore returns should hold the same entry the lookup gives, the first in list order. Lists without repeated ids should behave exactly as they do today.

Two methods here turn an item id into an entity, and they disagree about which one. GetSp_itemContentDescViewEntity walks the list and breaks at the first entity whose ItemId matches. OnReturnProductDesc fills a dictionary with an indexer assignment for each entity, so a later entity with the same id overwrites the earlier one and the last wins. Its own summary says as much: ids 5, 7, 5 map 5 to the third entry.

The reset inherits that choice. After the dictionary is built, the second loop compares every entity with dictionary[itemId] and copies OldItemDesc into NewItemDesc only where the two are equal. Assuming the entity type keeps plain reference equality, which I think is probable, that touches the last entity with the id and no other. An earlier entity with the same id keeps its edited text, and that earlier one is exactly what the lookup hands back.

A concrete list shows it. Take A with id 5, old text "a" and new text "a2"; B with id 7, old and new text both "b"; and C with id 5, old text "a" and new text "a3". Calling OnReturnProductDesc with 5 today returns a map of 5 to C and 7 to B, and sets C's new text to "a". A still says "a2". A following lookup for 5 returns A, so whoever asks for the restored item receives the edit that is supposed to be gone.

I have to settle which entity stands for a repeated id. The first is the better answer, because the lookup already works that way and stops as soon as it finds it. Moving the lookup to the last entity would also make the two agree, but it would force a full scan on every call and change what a plain lookup returns. Keeping the first leaves the lookup's results alone and confines the visible difference to the restore and its returned map.

Agreeing on one entity is not enough for the reset itself, though. If I only switched the map to the first entity and kept the equality test, A would be restored and C would be left at "a3", which merely moves the stale text to the other end of the list. The request names an item id, not a particular row, so every entity carrying that id should be restored. Each one takes its own OldItemDesc, so I do not assume that repeated rows began with identical text.

Both methods then need the same question answered: which entities have this id, in list order. I put that in one private static iterator, EntitiesWithItemId, so the matching rule is written once. The lookup returns the first entity it yields, and the restore loops over all of them. A method returning a filled list would serve the restore equally well, but it would make the lookup read to the end of the list even when the first row matches.

That laziness matters beyond cost. The present lookup never touches anything after the match, so a null entry further down does no harm to it. With yield return, the scan goes only as far as the caller asks, and returning out of the foreach ends it at the same row as the existing break does. A null entry ahead of the match still fails when its ItemId is read, as it does now.

For the miss case, the lookup must keep handing out a fresh Sp_itemContentDescViewEntity instead of null, since callers probably read properties from the result straight away. Today that object is created up front on every call and discarded whenever a match turns up. Creating it only after the loop has found nothing gives the same answer for a miss and avoids building it for a hit.

The map in the restore becomes first-wins by checking ContainsKey before adding. Keys still enter in the order of their first appearance, just as with the indexer, so only the value for a repeated id differs. The Count check goes away because iterating an empty list simply does nothing and the empty dictionary is returned anyway. I keep building the whole map before resetting anything, so a null entry still stops the method before any description is altered.

Run through the new code, the same list gives a map of 5 to A and 7 to B, and both A and C end with the new text "a"; the lookup for 5 returns A with "a". Asking to restore id 9 resets nothing and still returns the map, now with A under 5 where C sits today, and looking up 9 still produces a default entity. With only A and B in the list, restoring 5 sets A to "a" and returns the same map as at present, so lists with unique ids see no change.

The signatures have to hold still. The class is registered as IBatchRemovePresenter, and ShowItemListPresenter opens the batch view by calling Start through that interface, so the iterator stays private and nothing on the interface moves. What remains to be checked is whether the view relies on the returned map holding the last row for a repeated id. I consider that unlikely, because it would contradict the lookup, but it is the one result that differs for ids other than the restored one. The file comment and both method summaries must also state the new rule, since the current text promises the last entity and speaks of resetting a single one.

A test should pin down the ids 5, 7, 5 case: after restoring 5, both rows carry their own old text, row 7 keeps its new text, and the map's entry for 5 is the very object the lookup returns. Giving the two rows with id 5 different old texts would prove that each uses its own. Beside that I want an unknown id, an empty list, and a lookup with a null entry after the match, which guards the early stop.

@@ -2,8 +2,9 @@
  * Presenter for a batch-edit view of item description entities. On construction it binds itself to
  * the view. It forwards display and selection calls to the view, and passes tag clearing and
  * content saves through to the service. The other methods work only on the entity list the caller
- * hands in: they check name prefixes, find an entity by item id, or reset one entity's new
- * description to its old one.
+ * hands in: they check name prefixes, find an entity by item id, or reset the new description of
+ * every entity with an item id to its old one. An item id may occur more than once in a list; where
+ * a single entity has to stand for the id, it is the first in list order.
  */
 namespace Renrafen.Tool.ComModule.ShowItemList.Presenter
 {
@@ -60,21 +61,17 @@
         }
 
         /// <summary>
-        /// Searches linearly for the first entity with a matching ItemId. When none matches, the
-        /// caller gets a new default entity rather than null.
+        /// Returns the first entity in list order with a matching ItemId and reads no further than
+        /// that entity. OnReturnProductDesc maps a repeated ItemId to the same entity. When none
+        /// matches, the caller gets a new default entity rather than null.
         /// </summary>
         public Sp_itemContentDescViewEntity GetSp_itemContentDescViewEntity(int itemId, IList<Sp_itemContentDescViewEntity> _viewEntityList)
         {
-            Sp_itemContentDescViewEntity entity = new Sp_itemContentDescViewEntity();
-            foreach (Sp_itemContentDescViewEntity entity2 in _viewEntityList)
+            foreach (Sp_itemContentDescViewEntity entity in EntitiesWithItemId(itemId, _viewEntityList))
             {
-                if (entity2.ItemId == itemId)
-                {
-                    entity = entity2;
-                    break;
-                }
+                return entity;
             }
-            return entity;
+            return new Sp_itemContentDescViewEntity();
         }
 
         public void OnItemSelectedChanged(Sp_itemContentDescViewEntity selectedViewEntity, int selectIndex)
@@ -83,29 +80,25 @@
         }
 
         /// <summary>
-        /// Builds an id-to-entity map in which a repeated ItemId keeps the last entity, so ids [5,
-        /// 7, 5] map 5 to the third entry. If itemId is in the map, each entity equal to the stored
-        /// one gets NewItemDesc reset to OldItemDesc. An empty list returns an empty map.
+        /// Builds an id-to-entity map in which a repeated ItemId keeps the first entity, the one
+        /// GetSp_itemContentDescViewEntity returns, so ids [5, 7, 5] map 5 to the first entry. Every
+        /// entity with the given itemId, repeats included, then gets NewItemDesc reset to its own
+        /// OldItemDesc. An itemId that is not in the list resets nothing. An empty list returns an
+        /// empty map.
         /// </summary>
         public Dictionary<int, Sp_itemContentDescViewEntity> OnReturnProductDesc(int itemId, IList<Sp_itemContentDescViewEntity> viewEntityList)
         {
             Dictionary<int, Sp_itemContentDescViewEntity> dictionary = new Dictionary<int, Sp_itemContentDescViewEntity>();
-            if (viewEntityList.Count > 0)
+            foreach (Sp_itemContentDescViewEntity entity in viewEntityList)
             {
-                foreach (Sp_itemContentDescViewEntity entity in viewEntityList)
+                if (!dictionary.ContainsKey(entity.ItemId))
                 {
-                    dictionary[entity.ItemId] = entity;
+                    dictionary.Add(entity.ItemId, entity);
                 }
-                if (dictionary.ContainsKey(itemId))
-                {
-                    foreach (Sp_itemContentDescViewEntity entity2 in viewEntityList)
-                    {
-                        if (dictionary[itemId] == entity2)
-                        {
-                            entity2.NewItemDesc = entity2.OldItemDesc;
-                        }
-                    }
-                }
+            }
+            foreach (Sp_itemContentDescViewEntity entity2 in EntitiesWithItemId(itemId, viewEntityList))
+            {
+                entity2.NewItemDesc = entity2.OldItemDesc;
             }
             return dictionary;
         }
@@ -119,5 +112,20 @@
         {
             this._batchRemoveService.Update(itemId, content);
         }
+
+        /// <summary>
+        /// Yields every entity with a matching ItemId in list order. The list is read only as far as
+        /// the caller enumerates, so taking the first match never looks at later entries.
+        /// </summary>
+        private static IEnumerable<Sp_itemContentDescViewEntity> EntitiesWithItemId(int itemId, IList<Sp_itemContentDescViewEntity> viewEntityList)
+        {
+            foreach (Sp_itemContentDescViewEntity entity in viewEntityList)
+            {
+                if (entity.ItemId == itemId)
+                {
+                    yield return entity;
+                }
+            }
+        }
     }
 }
